The document dates shown at the checkpoint are not always real calendar dates. February can show a 29th in a non-leap year, or even a 30th. No month ever shows a 31st. Players who know the calendar can spot these impossible dates.

On the 31st of a month, a document from the current month and year can also never be valid, because no generated day reaches 31.

The documents should show only dates that actually exist, and this should be the default. A per-component setting should bring back the old 1–30 day spread for anyone who wants the previous behaviour.

Today the generator draws `day1` and `day2` from `Random.Range(1, 31)` before it picks any month or year. The upper bound is exclusive, so a day is always in 1..30. This is independent of the month, and the comment above those lines already admits the flaw: a February date can read 29 or 30. A 29th is also possible in a year that is not a leap year. A 31st can never appear, which makes the 31-day months look oddly truncated.

The same gap affects validity. `CheckingDocsValidity` compares `currentDay > day1` when year and month match. When today is the 31st, every same-month document is therefore judged expired, and the equal-to-today case that the comment calls valid can never be produced.

The root cause is ordering. The day is chosen before the month and year exist, so it cannot depend on them. I want the day drawn last, with its range taken from `System.DateTime.DaysInMonth(year, month)`. That call is in the standard library and already fits the file's use of fully qualified `System.DateTime`. A small helper returns `Random.Range(1, DaysInMonth + 1)`, and both documents use it.

I also add a public `realCalendarDates` field, defaulting to true, so the old behaviour stays reachable from the inspector. I could simply move the two day lines below the year block in every case. However, that changes the order of `Random.Range` calls even for anyone who wants the old spread, so a seeded run would give different dates.

I avoid that. When the option is off, the days are still drawn first with `Random.Range(1, 31)`, then the months and years, exactly as before. When it is on, the months and years are drawn first and the days afterwards. I rewrite the comment above the generation so it describes both modes rather than only the old flaw.

Some examples. Take `month1 = 2` and `year1 = 2025`. The present code can produce day 30 and display "2025  02 30". With the option on, the range becomes `Random.Range(1, 29)`, so 1..28. With `month1 = 2` and `year1 = 2028` the range is 1..29. With `month1 = 7` it is 1..31, so a date such as "2026  07 31" can now appear.

The formatting branches still work for 31. It is not below 10, so it takes the `" " + day` path and keeps the fixed width.

For validity, suppose today is 31 March and the document reads 31 March of this year. `currentDay > day1` is false, so `invalidTech` is false, which is the correct result. The old generator could never produce that date at all.

The January branch, where years can be `currentYear - 1`, needs no special care: `DaysInMonth` accepts any year that is in range. Leap years are handled by the framework rather than by hand-written rules.

Callers are unaffected in shape. `InvalidTechOrInsurance` still derives its answer from the same two flags. A scene that creates the component through `AddComponent` gets the new default of true. Tests that pair each shown `TextMesh` with its flag still hold, because validity is computed from the numbers the text is built from.

A test should pin four things. Every generated date with the option on must parse as a real date. February must never exceed 28 days in a common year or 29 in a leap year. With the option off, days must stay within 1..30. Finally, the flag must agree with the displayed date in both modes.

@@ -13,6 +13,12 @@
     int currentDay = System.DateTime.Now.Day;
     public bool invalidTech;
     public bool invalidInsurance;
+
+    /// <summary>
+    /// When true, generated days always fit their month and year (31sts appear, February follows
+    /// leap years). When false, days are drawn from 1 to 30 regardless of the month.
+    /// </summary>
+    public bool realCalendarDates = true;
 
     public static bool invalid;
 
@@ -66,10 +72,14 @@
     }
     void CreatingAndPrintingRandomDates()
     {
-        // Days run from 1 to 30 only, so day 31 never appears; any day fits any month, since 30
-        // never exceeds February's length... except February, where days 29 and 30 can appear.
-        day1 = Random.Range(1, 31); //nuo 1 iki 30 atsitiktinay skaičius, atitinkamai su rodomomis dokumentų datom 
-        day2 = Random.Range(1, 31);
+        // With realCalendarDates off, days run from 1 to 30 only and are drawn first, as before:
+        // day 31 never appears and February can show 29 or 30 in any year. With it on, days are
+        // drawn after the month and year, so every date exists on the calendar.
+        if (!realCalendarDates)
+        {
+            day1 = Random.Range(1, 31); //nuo 1 iki 30 atsitiktinay skaičius, atitinkamai su rodomomis dokumentų datom 
+            day2 = Random.Range(1, 31);
+        }
         month1 = Random.Range(1, 13); //nuo 1 iki 12 atsitiktinay skaičius, atitinkamai su rodomomis dokumentų datom 
         month2 = Random.Range(1, 13);
 
@@ -84,6 +94,12 @@
         {
             year1 = Random.Range(currentYear, currentYear + 3); //gali sugeneruoti nuo 'tekancio' iki 'viena ateiancio'
             year2 = Random.Range(currentYear, currentYear + 3);
+        }
+
+        if (realCalendarDates)
+        {
+            day1 = RandomDayOfMonth(year1, month1);
+            day2 = RandomDayOfMonth(year2, month2);
         }
 
         string text1 = year1.ToString() + " ";  //sudedama string apie datą; kai month ir day mažesni nei 10, pridedamas 0,
@@ -137,6 +153,12 @@
             Insurance.text = text2;//ir atvaizduojamas tekstas ant stendinių su 3D Text objektu
         }
     }
+    int RandomDayOfMonth(int year, int month)
+    {
+        // Upper bound is exclusive, so + 1 lets the last day of the month appear.
+        return Random.Range(1, System.DateTime.DaysInMonth(year, month) + 1);
+    }
+
     void CheckingDocsValidity()//y m d; metai mėnuo diena
     {//tikrinima ar dokumentai galioja, ar dokumentai dar nesibaige, ar pateiktos atsitiktinės datos yra lygios šios dienos datai.
         // A document expires only after its date: a date equal to today still counts as valid.
